When a PIN-only credential is added in the personnel editor, the keyboard always lands in the cards grid, so the operator has to reach for the PIN box before typing. Adding a PIN-only credential should leave the operator ready to type over the starting PIN. Adding ordinary cards should behave as it does now.

AddCredentialToGrid ends by selecting the new row, selecting its current cell and calling dgvCards.Focus(), and it does that whatever the credential's access type is. For a card that is right, because the number is typed in the grid. For a PIN-only credential the useful field is textBoxPINCredentialTab, and nothing at this point sends the keyboard there. The row's card number cell is probably read-only for such credentials too, so grid focus gives the operator nothing to type into.

I make the final focus step depend on card.AccessType and put the PIN box handling in a small helper beside the method. Doing it in the button handler that adds a PIN is the other option, but the validation code also passes a returned credential to AddCredentialToGrid, and a PIN-only one arriving that way needs its PIN entered just as much. Staying at the same spot also keeps the focus move inside the existing try, so an exception there still goes to the same catch. The row and cell selection before it stays, so the grid still marks the new credential.

The PIN box may be unable to take focus, for instance when it is disabled or on a tab that is not showing. The helper then returns false and the grid gets the focus as it does today. It tests ContainsFocus rather than Focused, so a box that hosts an inner editor also counts as success. The box already holds a starting value, probably a zero-padded 0, so the helper selects the text and the first digit typed replaces it. That selection goes through TextBoxBase and is skipped if the control is of another kind.

With an AccessType of PersonnelAccessTypes.CardAccess, focus goes to dgvCards both before and after. With PersonnelAccessTypes.PINOnly, the present lines focus dgvCards, while the new ones focus textBoxPINCredentialTab with its text selected. A test should pin down both of these, plus a PINOnly add with the box disabled, which must end on dgvCards. It still has to be checked by hand that the grid's own cell validation lets focus leave a fresh PIN row.

@@ -357,6 +357,22 @@
             return card;
         }
 
+        private bool FocusPINEntry()
+        {
+            // Returns false when the PIN box cannot take the keyboard, for example because it is
+            // disabled, so that the caller can put the focus elsewhere.
+            Control pinBox = textBoxPINCredentialTab;
+            if (!pinBox.CanFocus)
+                return false;
+
+            pinBox.Focus();
+            // The starting PIN is selected, so the first digit typed replaces it.
+            var pinText = pinBox as TextBoxBase;
+            if (pinText != null)
+                pinText.SelectAll();
+            return pinBox.ContainsFocus;
+        }
+
         private void AddCredentialToGrid(ICredential card)
         {
             // The CHUID formats are loaded on first use, before the format IDs below are read.
@@ -417,7 +433,12 @@
                 }
                 dgvCards.Rows[rowIndex].Selected = true;
                 dgvCards.CurrentCell.Selected = true;
-                dgvCards.Focus();
+                // A PIN-only credential is typed in the PIN box, so the keyboard goes there. The
+                // grid takes it for other cards, or when the PIN box cannot.
+                if (card.AccessType != PersonnelAccessTypes.PINOnly || !FocusPINEntry())
+                {
+                    dgvCards.Focus();
+                }
             }
             catch
             {
